A property row records when it was acquired, when it was disposed of and which two percentages are owned, but it cannot say whether the property was held on a given day, what share was held that day, or for how many days of a tax year. Each consumer has to work that out from two nullable dates, and small differences over missing dates or the day of sale give different figures. We want the row to answer these questions itself, consistently, without changing what is stored or what validation accepts.

The row carries FechaAdquisicion and FechaEnajenacion as nullable dates, next to INRPorPropiedadDec and INRPorPropiedadCon as plain decimals. All of these are bare auto-properties, and the header comment says outright that there is no logic. So the facts needed to describe a holding period are present, but nothing combines them. Anyone who needs the share held at year end has to decide alone what a null date means and whether the day of sale still counts.

Those two decisions are where results drift apart. A null FechaAdquisicion can be read as "not owned yet" or as "owned since before anyone recorded it", and only the second makes sense for a property that already has a row. A null FechaEnajenacion most naturally means that it has not been sold. For the boundaries I count the acquisition day and leave out the disposal day, so a transfer between two holders never counts the same day twice. This is a convention I am choosing, not one the present lines state, so it belongs in the comments beside the code.

I want methods rather than computed properties. The class is mapped through its attributes, and a property, even a read-only one, invites questions about mapping, binding and serialisation that a method does not raise. All three questions also need an argument, a day or a year, so methods are the natural form anyway. No column appears and no attribute changes. The cost is that these calls probably cannot be translated inside a database query, so they are meant for rows already loaded.

Another route would be to validate the dates and percentages, since the comment beside the percentages admits that nothing bounds them. I am leaving that alone: it would reject rows that are accepted today, and it would still not tell anyone how long a property was held. For the same reason the combined share is simply the sum of the two percentages, uncapped, and the comment says so. Hiding a sum of 120 behind a silent 100 would only make bad data harder to notice.

Take a row acquired on 15 March 2015 and disposed of on 1 July 2015, with percentages 50 and 25. Today it yields just those four values, and both percentages read the same whatever day is of interest. With the new members, EsTitularEn is true for 30 June 2015 and false for 1 July, PorPropiedadEn gives 75 and then 0 for those days, and DiasTitularidad(2015) gives 108. Asked about 2014 or 2016, the same row gives 0 days. A row with both dates null gives 366 for 2016 and 365 for 2015.

The day count clips the year to the holding period: it starts at 1 January or the acquisition day, whichever is later, and ends at the following 1 January or the disposal day, whichever is earlier. If the dates are inverted, or the period misses the year entirely, the end is not after the start and the result is 0 rather than a negative number. EsTitularEn agrees, because no day can satisfy both conditions when disposal comes first. Time parts are dropped with Date everywhere, so a sale stamped at 17:00 behaves like one stamped at midnight. DateTime itself bounds the year, and 9999 throws because the following 1 January does not exist.

RENNumeroDias also holds a number of days, and a reader will wonder whether it should match. It is a stored value that nothing recalculates, so I leave it untouched and say in its comment that the two can differ. The header sentence claiming there is no logic also stops being true and has to be reworded.

Tests should pin down the boundaries: the acquisition day counts, the disposal day does not, and acquiring and selling on the same day gives 0. They should also cover each date being null, a leap year, inverted dates and a disposal with a time of day. A useful cross-check is that DiasTitularidad for a year equals the number of days in it for which EsTitularEn is true.

@@ -1,7 +1,8 @@
 /*
  * Maps one row keyed by the pair (INRGuidContribuyente, INRGuidInmobiliario). The row holds Guids,
  * decimal amounts, two optional dates, small byte and short codes and many bounded, required
- * strings. There is no logic: the attributes define the schema and validation. Key with
+ * strings. The attributes define the schema and validation. The only logic is a few methods that
+ * read the holding period from the two dates; being methods, they add no column. Key with
  * Column(Order) builds the composite key, Required with StringLength bounds each string, and
  * Column(TypeName) picks a storage type. Several Guid columns share names with columns in the
  * other INR_ classes, but no navigation property or foreign-key attribute ties them together.
@@ -36,6 +37,14 @@
         public decimal INRPorPropiedadDec { get; set; }
         public decimal INRPorPropiedadCon { get; set; }
         /// <summary>
+        /// Sum of both percentages on the given day, or 0 when the property is not held that day.
+        /// The sum is not capped, so out-of-range percentages show through.
+        /// </summary>
+        public decimal PorPropiedadEn(System.DateTime fecha)
+        {
+            return EsTitularEn(fecha) ? INRPorPropiedadDec + INRPorPropiedadCon : 0m;
+        }
+        /// <summary>
         /// The dates are nullable, so an unknown date is stored as NULL. The paired decimal values
         /// are not nullable and default to 0, so an unset amount and a real 0 look the same.
         /// </summary>
@@ -43,6 +52,31 @@
         public decimal ValorAdquisicion { get; set; }
         public System.DateTime? FechaEnajenacion { get; set; }
         public decimal ValorEnajenacion { get; set; }
+        /// <summary>
+        /// True when the property is held on the given day. The acquisition day counts and the
+        /// disposal day does not. Without an acquisition date the property counts as always held
+        /// before its disposal; without a disposal date it counts as still held. Times are ignored.
+        /// </summary>
+        public bool EsTitularEn(System.DateTime fecha)
+        {
+            System.DateTime dia = fecha.Date;
+            return (!FechaAdquisicion.HasValue || FechaAdquisicion.Value.Date <= dia)
+                && (!FechaEnajenacion.HasValue || dia < FechaEnajenacion.Value.Date);
+        }
+        /// <summary>
+        /// Number of days of the given year on which EsTitularEn is true. It is 0 when the holding
+        /// period misses the year or when the disposal precedes the acquisition.
+        /// </summary>
+        public int DiasTitularidad(int ejercicio)
+        {
+            System.DateTime desde = new System.DateTime(ejercicio, 1, 1);
+            System.DateTime hasta = desde.AddYears(1);
+            if (FechaAdquisicion.HasValue && FechaAdquisicion.Value.Date > desde)
+                desde = FechaAdquisicion.Value.Date;
+            if (FechaEnajenacion.HasValue && FechaEnajenacion.Value.Date < hasta)
+                hasta = FechaEnajenacion.Value.Date;
+            return hasta > desde ? (hasta - desde).Days : 0;
+        }
         /// <summary>
         /// A byte holds only 0–255, so any code above 255 cannot be stored in ClaveSituacion or the
         /// other byte columns.
@@ -105,7 +139,8 @@
         public byte RENTipoRevCatastral { get; set; }
         /// <summary>
         /// RENNumeroDias is a short, so it ranges from -32768 to 32767. A negative count is not
-        /// rejected here.
+        /// rejected here. The value is stored as given: nothing compares it with DiasTitularidad,
+        /// so the two can differ.
         /// </summary>
         public short RENNumeroDias { get; set; }
         public decimal ValorFiscal { get; set; }
